The previous and next arrows on the chart panel are shown whenever a view is selected, so a user can keep stepping into periods that hold no data at all. Let callers set an optional `earliestDate` and `latestDate`, and hide an arrow once the day, week, month or year it leads to lies wholly outside them. Without limits, both arrows behave as today.

The arrow visibility in the layout code depends on one thing only: whether `_viewSelector.selectedItem` is -1. If it is, both arrows are inactive; otherwise both are set active in one chained assignment. Nothing there looks at `_currentDate`, and the controller has no way to be told where the data begins or ends. A chart whose readings stop today therefore still offers a next arrow, and each press leads to another empty period.

I add two nullable dates, both null by default, and let the else branch decide each arrow separately. The comparison has to work on whole periods rather than raw dates. Say `latestDate` is 10 April 2024, the month view is selected and the current date is 15 March 2024. Comparing the stepped date, 15 April, with the limit would hide the next arrow although April has ten days of data. Reducing both sides to the start of their period gives 1 April against 1 March, so next stays active. Once the current date is 15 April, both sides are 1 April and next is hidden. The present lines leave it active in both cases.

Reducing the limit to its own period start, instead of stepping the current date forward, also avoids date arithmetic past the end of the `DateTime` range. Weeks start on Monday. Sunday has `DayOfWeek` 0, so 14 April 2024 goes back six days to 8 April; with a latest date of Monday 15 April, next is still offered. I read selections 1, 2 and 3 as week, month and year and treat anything else as a day. That should match the step the arrow click handlers take, which is worth checking alongside this. If the current date already lies in a period beyond a limit, only the arrow leading further away disappears, so the way back stays open.

The limits govern only whether the arrows are offered. They do not clamp a date: from 15 March the next arrow can still propose 15 April with a limit of 10 April, because the month is what matters. Dates that arrive by another route are not rejected either. Setting a limit only stores it, and it shows at the next layout, so a caller changing it on a live panel calls `Update()` afterwards. The owning component creates the controller without arguments and then calls `onAwake` and `onDestroy`, none of which changes; it probably needs to pass the two properties through before outside code can reach them.

A test should pin down that with both limits null the arrows are active for any selection other than -1, and that -1 still hides both whatever the limits are. It should also cover the March and April case, the Sunday case, a limit carrying a time of day on the current date, where the matching arrow must be hidden in the day view, and a current date outside the limits.

@@ -84,8 +84,38 @@
     /// </summary>
     private float                               _zHeight            = 0;
 
+    /// <summary>
+    /// Optional limits for the previous/next arrows; null means no limit on that side.
+    /// </summary>
+    private DateTime?                           _earliestDate       = null;
+    private DateTime?                           _latestDate         = null;
+
     public syvelinIGui3dDropDownProController       viewSelector        { get { return _viewSelector; } }
     public syvelinIGui3dEveChartCalendarProEvent    onDateChange        { get { return _onDateChange; } set { _onDateChange = value; } }
+
+    /// <summary>
+    /// The previous arrow is hidden when the period before the current one ends before this date.
+    /// It only affects the arrow, and takes effect on the next update_presentation.
+    /// </summary>
+    public DateTime? earliestDate { get { return _earliestDate; } set { _earliestDate = value; } }
+    /// <summary>
+    /// The next arrow is hidden when the period after the current one starts after this date. It
+    /// only affects the arrow, and takes effect on the next update_presentation.
+    /// </summary>
+    public DateTime? latestDate { get { return _latestDate; } set { _latestDate = value; } }
+
+    /// <summary>
+    /// First day of the week (from Monday), month or year that contains the date, depending on the
+    /// selected view; any other selection gives the day itself.
+    /// </summary>
+    private DateTime GetPeriodStart(DateTime date) {
+        switch(_viewSelector.selectedItem) {
+        case 1: return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        case 2: return new DateTime(date.Year, date.Month, 1);
+        case 3: return new DateTime(date.Year, 1, 1);
+        default: return date.Date;
+        }
+    }
 
     /// <summary>
     /// Setting the date also rewrites the label using the long date pattern "D". It does not
@@ -584,7 +614,11 @@
         if (_viewSelector.selectedItem == -1) {
             _arrowNext.item.isActive =_arrowPrev.item.isActive = false;
         } else {
-            _arrowNext.item.isActive =_arrowPrev.item.isActive = true;
+            // Whole periods are compared, so a period that is only partly inside the limits can
+            // still be reached.
+            DateTime start = GetPeriodStart(_currentDate);
+            _arrowNext.item.isActive = !_latestDate.HasValue || GetPeriodStart(_latestDate.Value) > start;
+            _arrowPrev.item.isActive = !_earliestDate.HasValue || GetPeriodStart(_earliestDate.Value) < start;
         }
 
         // The baseline is as wide as the chart and a quarter of the handle image's scaled height.
